Dragging a tank across the main screen does far more work per drag event than it needs to. Every small movement measures the dragged tank against the other visible slots, even when it is nowhere near the sell area and the answer cannot matter. Drag moves should be cheap, so dragging stays smooth on weak phones, while merge targets and the sell highlight behave exactly as now.

`onTankDragMove` runs for each movement of a drag, and all it decides is whether the sell area lights up. It builds that answer from three conditions joined with `&&`: no merge target, no move target, and the tank being over the sell area. The order is the problem. Both searches for a target go first, and the sell check, which concerns only one widget, goes last. For most of a drag the tank is probably away from the sell area, so the searches run in full only for the last condition to turn the result false.

`getTankMerge` adds to this by its own order. For every other visible slot it calls `getTankDistance` first, and only then looks at whether the slot holds a Normal tank with the same id. The distance is the costly part, since comparing images in different slots probably takes coordinate conversions, while the other tests are plain field reads. The cap test against `DataConfig.TANK_ID_MAX` depends on the dragged tank alone, yet it sits inside the loop behind the distance.

I put the sell check first in `onTankDragMove` and leave early with `SetTankOver(false)` when it fails. In `getTankMerge` I settle the cap before the loop and measure distance only for slots that already qualify. The alternative is to remember the last target between events, but that state would need resetting whenever a tank moves, lands or unboxes. Reordering needs no state. The conditions only answer questions, as far as I can tell, so their order does not affect the result. I leave the move search's own order alone, because there a nearby slot that cannot be used may matter to the outcome.

Take twelve visible slots and a dragged tank with id 5, below the cap and far from both the sell area and every slot. Today the merge search alone measures 11 distances, and the move search follows. With the new order neither search runs and the highlight is set to false, as before. Over the sell area, with one other Normal tank of id 5, the merge search measures one distance instead of 11. With a slot height of 100 the merge range stays 60: a matching tank at 50 is still returned, and one at 70 is still skipped.

One subtle difference is that `getTankMerge` now reads `tank.playerTank` before the loop, where it used to read it only after finding a Normal tank in range. A slot without a tank probably never reports a drag, but that should be checked. Tests should pin down that the first matching slot in iteration order wins, that a tank at the cap finds no merge target, that boxed tanks are passed over, and that the highlight stays off when the tank is over the sell area but also within reach of a merge or move.

@@ -160,12 +160,19 @@
 		/// with the same id. The dragged tank's id must be below TANK_ID_MAX.
 		/// </summary>
 		private MainUI_PlanesTank getTankMerge(MainUI_PlanesTank tank) {
+			// A tank at the cap can never merge, so no slot has to be looked at.
+			int tankId = tank.playerTank.tankId;
+			if (tankId >= DataConfig.TANK_ID_MAX) return null;
+
+			float mergeRange = tank.obj.height / 2f * 1.2f;
 			foreach (MainUI_PlanesTank tank2 in tanks.Values) {
 				if (!tank2.obj.visible) continue;
 				if (tank == tank2) continue;
-				if (getTankDistance(tank, tank2) > tank.obj.height / 2f * 1.2f) continue;
 				if (tank2.playerTank == null || tank2.playerTank.state != TankState.Normal) continue;
-				if (tank.playerTank.tankId >= DataConfig.TANK_ID_MAX || tank.playerTank.tankId != tank2.playerTank.tankId) continue;
+				if (tank2.playerTank.tankId != tankId) continue;
+				// This runs on every drag move. The distance is the costly test, so it comes last
+				// and is measured only for slots that could take the merge.
+				if (getTankDistance(tank, tank2) > mergeRange) continue;
 				return tank2;
 			}
 			return null;
@@ -315,8 +322,14 @@
 			if (!tank.obj.visible) {
 				return;
 			}
-			bool sellOver = getTankMerge(tank) == null && getTankMove(tank) == null && checkTankOverSell(tank);
-			sell.SetTankOver(sellOver);
+			// The sell check looks at one widget, while the merge and move searches go through the
+			// slots. Away from the sell area their result cannot matter, so they are skipped.
+			if (!checkTankOverSell(tank)) {
+				sell.SetTankOver(false);
+				return;
+			}
+			bool canDropOnSlot = getTankMerge(tank) != null || getTankMove(tank) != null;
+			sell.SetTankOver(!canDropOnSlot);
 		}
 
 		private void onTankDragStart(MainUI_PlanesTank tank) {
